A field value of this kind stores its content as an untyped object, yet it can only be created from a string. Anyone holding a number, a date or a boolean has to turn it into text first and loses the type. Let it be created from a value of any type and keep that value as it is. Its text must not depend on the culture of the machine. A current value that equals the original must count as unchanged, even when the two are separate instances; this applies to strings too. Creation from a string must keep working.

The header comment states the mismatch plainly: the constructors take the value as a string but store it as object. The storage is already general, and only the way in is narrow. The constructor that accepts a value declares it as `string value`, so a caller with a boxed integer or a `DateTime` has to format it first, and whoever reads the value back gets text instead of the number or date.

Opening the constructor is not enough by itself, because two other places go wrong once the content is a number or a date. The text comes from the stored object's own `ToString()`, which for numbers and dates follows the current culture. And `IsUpdated` compares `this.Value == this.OriginalValue`; both sides are typed as object, so that is a reference comparison. Two boxed values are practically never the same reference, so a typed value would look changed whenever it was boxed twice.

Take the integer 5 as original and another, separately boxed 5 as current value. The present comparison finds two references, does not reach `return false`, and the field is reported as updated although nothing differs. With `object.Equals` the two boxes compare by content and the result is false. The same holds for two strings with the text abc built at different moments: today they count as a change unless they happen to be one instance, and afterwards they do not. That is a visible difference for string values, and a wanted one, since the text is identical.

For the text, take the double 1.5 on a machine with a German culture. The present expression would give "1,5", while an English machine gives "1.5". `Convert.ToString` with the invariant culture gives "1.5" on both. A string passes through that call as itself, so the text of string content stays as it is. Types that know nothing about cultures still end up at their own `ToString()`, which means a collection will give its type name; I accept that, because this class holds one single value and has no rule for joining several.

I could simply widen the existing parameter to object, but I prefer to keep the string constructor and let it forward to a new one that takes an object. Code already bound to the string signature then stays valid, and a literal null still picks the string version because string is the more specific type. The explicit cast in the forwarding call matters: without it the string constructor would choose itself again. The body that assigns the value exists only once, behind the wider signature.

I also consider formatting the value on the way in and keeping strings inside. That would fix the culture, but it throws away the type, which is the very thing that is missing. Comparing the two texts in `IsUpdated` is no better, because the integer 5 and the string "5" would then count as the same value.

Equality by content has edges worth knowing. An integer 5 and a long 5 are not equal, so switching the type counts as an update, which I find right for an untyped holder. The decimals 1.0 and 1.00 are equal, so they count as unchanged although their texts differ. Arrays keep comparing by reference, as they do now. Null against null remains equal, and null against an empty string remains different.

Tests should pin down that an integer handed in comes back from `Value` as an integer, and that a double and a date give the same text under two different current cultures. For `IsUpdated` they should cover an equal but separately created string and number, a number of another type, and null against null, each with an original value present. One case should create the value from a string, including a null string, to show that the old way in still works. The header comment also has to be put right, since its sentence about the constructors no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one untyped value for a field, with null as the only empty state, and tracks it against an
- * original value. The constructors take the value as a string but store it as object. SetValue
- * copies another instance's value and calls the base SetStatus, and SetOriginalValue makes the
- * current value the original that IsUpdated checks. Count, ToStringList and ToString all derive
+ * original value. The value can be given as a string or as an object of any other type, and is
+ * stored without conversion; its text is made with the invariant culture. SetValue copies another
+ * instance's value and calls the base SetStatus, and SetOriginalValue makes the current value the
+ * original that IsUpdated checks by equality, not by reference. Count, ToStringList and ToString all derive
  * from IsEmpty, so each treats an empty string as a present value.
  */
 using System;
@@ -35,6 +36,18 @@
         }
 
         internal ObjectFieldValue(IFieldDefinition fieldDefinition, string value, bool isOriginalValue)
+            // The cast selects the constructor below; without it this one would call itself.
+            : this(fieldDefinition, (object)value, isOriginalValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes a value of any type, for example a number, a date or a boolean, and keeps it without conversion.
+        /// </summary>
+        /// <param name="fieldDefinition">The definition of the field that holds the value</param>
+        /// <param name="value">The value to store, null means empty</param>
+        /// <param name="isOriginalValue">True if the value is also the original value</param>
+        internal ObjectFieldValue(IFieldDefinition fieldDefinition, object value, bool isOriginalValue)
             : base(fieldDefinition, isOriginalValue)
         {
             Value = value;
@@ -75,8 +88,11 @@
             {
                 return string.Empty;
             }
-            // ishValueType is not used; the stored object's own ToString gives the text.
-            return (original ? OriginalValue : Value).ToString();
+            // ishValueType is not used. A string is returned as it is; numbers, dates and other
+            // culture-sensitive types are written with the invariant culture, so the text is the
+            // same on every machine. Any other type gives the text of its own ToString.
+            object requestedValue = original ? OriginalValue : Value;
+            return Convert.ToString(requestedValue, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override FieldValueStatus SetValue(FieldValue fieldValue)
@@ -128,7 +144,9 @@
         {
             if (HasOriginalValue)
             {
-                if (this.Value == this.OriginalValue)
+                // Both properties are typed as object, so == would compare references and report
+                // a separately boxed number or a separately built string as a change.
+                if (object.Equals(this.Value, this.OriginalValue))
                 {
                     return false;
                 }
